The billboard tile can only ever put its content into the right-hand panel of the aggregate tile. The slot is fixed inside the initialisation routine, so a layout that wants the billboard on another side has no way to ask for it without copying the whole lookup and visibility logic. I would like the tile to be able to fill any panel position of the aggregate tile. The position should be chosen either when the tile is built or at the moment it is initialised. Existing callers that initialise the right side should behave exactly as they do now, including the logged failure text.

Today InitialiseRightSideView does three things in one try block. It looks up the provider registered under "JalneVanViewModel" in TempProvidersList and casts it to JalneVanViewModel. It calls SetVisibility("BillBoardViewModel") on that provider. Then it writes a fresh BillBoardContentViewModel into m_AggregateTileViewModel.PanelList at index Convert.ToInt16(PanelPosition.Right). Any exception is caught and logged with the text " Initialize right side view" under "Music Tile". The only thing tying this routine to the right-hand side is that single index expression and the log text. The lookup and the visibility switch do not depend on the side.

That makes the limitation purely an artefact of a hardcoded constant. PanelPosition is already an enum the file uses, and PanelList is indexed by its numeric value. So the natural generalisation is to take the position as input and convert that instead of the literal Right. I don't need to know which other members PanelPosition has. The code only ever converts whatever value it receives.

I want two ways to choose the slot, because the request covers both construction time and call time. For call time, I'll add InitialiseSideView(PanelPosition position), which holds the existing body with the index taken from the argument. For construction time, the tile gets a target panel of its own: a field initialised to PanelPosition.Right, a TargetPanel property in the same get/set style as AggregateTileViewModel, and a constructor overload that takes the aggregate tile plus a position. A parameterless InitialiseSideView() then uses that stored target. The two-argument constructor chains to the existing one-argument constructor, so the assignment of m_AggregateTileViewModel and its logging stay in one place.

InitialiseRightSideView must keep its name and meaning. JalneVanViewModel builds the tile with new BillBoardViewModel(this) and later reaches the aggregate tile through the AggregateTileViewModel property. Other code probably calls InitialiseRightSideView by name. I therefore make it a one-line delegation to InitialiseSideView(PanelPosition.Right), and deliberately not to the stored target. If it followed TargetPanel, a caller who set the target to some other side and then called the "right side" method would get something other than what the name says. With this split, the old entry point still does exactly what it did, and the new parameterless method is the one that honours the configured target.

Another option would be to change InitialiseRightSideView itself to read the field and leave it named as it is. I reject that because it makes the name lie. A second option is an optional parameter on the existing method. That changes the method's signature, so code already compiled against InitialiseRightSideView() would have to be rebuilt. Overloads keep the old signature intact.

The log text needs care. The requirement is that the right-side path logs exactly what it logs today. For PanelPosition.Right the message stays " Initialize right side view". For any other position it becomes " Initialize " plus the enum name plus " side view". Only non-right failures differ, and they could not happen before. The category "Music Tile" and the other CLog arguments stay as they are.

As an example, take a provider list that contains "JalneVanViewModel" and an aggregate tile whose PanelList has the right slot at the numeric value of PanelPosition.Right. Under the present lines, InitialiseRightSideView replaces that slot with a new BillBoardContentViewModel. Under the new lines the same call goes through InitialiseSideView(PanelPosition.Right), computes the same Convert.ToInt16 index and replaces the same slot. Now construct the tile with the two-argument constructor and some other PanelPosition value p, and call InitialiseSideView(). The visibility switch is identical, but the content lands at Convert.ToInt16(p) and the right slot is left alone.

The edge cases are mostly ones the current code already absorbs. If the tile was built with the parameterless constructor, m_AggregateTileViewModel is null. Any of the initialise methods then throws on the panel write and the failure is only logged, as the header already says. If the provider is missing, the cast of null succeeds but SetVisibility throws, again logged. A new case is a PanelPosition value outside the range of PanelList, for example an integer cast into the enum that PanelList has no slot for. Convert.ToInt16 still produces a number, the indexer probably throws, and the catch logs it with the position-specific message. That failure stays contained, the same way the existing failures do. I won't add range checks, because the existing behaviour for bad state is to log and carry on.

Beyond the methods themselves, the header comment and the inline comment above the index describe the right slot as the only target. Both have to say instead that the slot comes from the requested position, with Right as the default. The comment about the content being built without a link back to the tile is still true and stays.

A test should pin down three things. Calling InitialiseRightSideView still fills the Right slot even when TargetPanel has been set elsewhere. The parameterless InitialiseSideView() follows the constructor-supplied or property-supplied target, and its default is Right. A failure on the right path logs " Initialize right side view", while a failure for another position logs that position's name.

@@ -1,11 +1,13 @@
 /*
- * Billboard tile view model that fills the aggregate tile's right-hand panel.
- * InitialiseRightSideView first finds the provider registered as 'JalneVanViewModel' in the shared
- * TempProvidersList. It asks that provider to switch to its billboard state and then stores a new
- * BillBoardContentViewModel in the Right slot of the aggregate tile's PanelList. The aggregate
- * tile comes from the constructor or the AggregateTileViewModel property and must be set before
- * that call. With the parameterless constructor it stays null, so the panel assignment throws and
- * is only logged.
+ * Billboard tile view model that fills one panel of the aggregate tile, the right-hand panel by
+ * default. InitialiseRightSideView, InitialiseSideView() and InitialiseSideView(PanelPosition) first
+ * find the provider registered as 'JalneVanViewModel' in the shared TempProvidersList. They ask that
+ * provider to switch to its billboard state and then store a new BillBoardContentViewModel in the
+ * chosen slot of the aggregate tile's PanelList. InitialiseRightSideView always uses the Right slot;
+ * InitialiseSideView() uses TargetPanel, which defaults to Right and can be set through the
+ * constructor or the property. The aggregate tile comes from the constructor or the
+ * AggregateTileViewModel property and must be set before that call. With the parameterless
+ * constructor it stays null, so the panel assignment throws and is only logged.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 	public class BillBoardViewModel : AggregateTileBaseViewModel
 	{
 		AggregateTileBaseViewModel m_AggregateTileViewModel;
+		PanelPosition m_TargetPanel = PanelPosition.Right;
 
 		CultureInformation m_CultureInformation = new CultureInformation();
 		MusicRegistryInfo m_registry = new MusicRegistryInfo();
@@ -35,6 +38,12 @@
 			}
 		}
 
+		public BillBoardViewModel(AggregateTileBaseViewModel aggregateTileViewModel, PanelPosition targetPanel)
+			: this(aggregateTileViewModel)
+		{
+			m_TargetPanel = targetPanel;
+		}
+
 		public AggregateTileBaseViewModel AggregateTileViewModel
 		{
 			get
@@ -47,6 +56,18 @@
 			}
 		}
 
+		public PanelPosition TargetPanel
+		{
+			get
+			{
+				return m_TargetPanel;
+			}
+			set
+			{
+				m_TargetPanel = value;
+			}
+		}
+
 
 		public override bool Preprocess()
 		{
@@ -54,6 +75,16 @@
 		}
 
 		public void InitialiseRightSideView()
+		{
+			InitialiseSideView(PanelPosition.Right);
+		}
+
+		public void InitialiseSideView()
+		{
+			InitialiseSideView(m_TargetPanel);
+		}
+
+		public void InitialiseSideView(PanelPosition position)
 		{
 			try
 			{
@@ -72,17 +103,20 @@
 				((JalneVan.SimpleTapAddOns.ViewModel.JalneVanViewModel)(object)provider).SetVisibility("BillBoardViewModel");
 
 				BillBoardContentViewModel billBoardContentViewModel = new BillBoardContentViewModel();
-				// The index is PanelPosition.Right converted to a number, and whatever content
+				// The index is the requested position converted to a number, and whatever content
 				// that slot held is replaced; the new content view model is built without a link
 				// back to this tile.
-				m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right)] = billBoardContentViewModel;
+				m_AggregateTileViewModel.PanelList[Convert.ToInt16(position)] = billBoardContentViewModel;
 				provider = null;
 			}
 			catch (Exception exception)
 			{
 				// Any failure, from the lookup, the cast or the panel write, ends here, so callers
-				// never see an exception.
-				Evritra.TVT.Core.Logging.CLog.writeException(" Initialize right side view",
+				// never see an exception. The right side keeps its original message.
+				string message = position == PanelPosition.Right
+					? " Initialize right side view"
+					: " Initialize " + position.ToString() + " side view";
+				Evritra.TVT.Core.Logging.CLog.writeException(message,
 					"Music Tile", (Exception)exception, 0L, (byte[])null, (System.Diagnostics.StackTrace)null);
 			}
 		}
